When a player presses start in the level transfer dialog, a question asks whether to spend a given amount on the transfer. If the daily transfer count changes while that question is still open, the dialog clears both picked ships and updates its cost, but answering yes still goes ahead with the old price and whatever the slots now hold. A yes should only ever carry out the transfer the player was asked about. If the count or the picks have changed since, the question should close, nothing should be sent, and the player should get the usual message when no uses are left or a slot is empty.

The start button's listener reads the daily count into times, refuses when no uses are left or a slot is empty, and then asks the yes/no question with the price taken from _cost[times]. Those checks run once, at the click. The yes callback runs later, whenever the player answers, and the only thing it tests is whether the player holds enough of item 10 for the price.

What makes this a bug is the subscription at the end of the setup. DailyShipExpExchangeTimesChange is wired to OnShow, which clears the picks and refreshes the counts. Nothing there touches a question that is already open. So the callback mixes two moments: cost is a local frozen at the click, while _shipIdLeft and _shipIdRight are fields read at the answer. After the event the first is stale and the other two are cleared.

Take a player with 2 uses spent, ship 5 on the left and ship 8 on the right. The question quotes _cost[2]. While it is open the count goes back to 0, most likely through a daily reset, and the event clears the picks. On yes, the present lines test the balance against _cost[2] and, if it is enough, call ExChangeShipExp with the emptied slots instead of 5 and 8. The server probably refuses that, but the client should not send it, and the price it checked is no longer the one on offer.

With the new lines the callback reads the count again and gets 0, which differs from the 2 it was asked under. It closes the question, runs the start checks for the current state, finds the slots empty and shows the existing request to choose two ships. Nothing is sent. When the count is still 2 and the slots still hold 5 and 8, the comparison passes, and the balance test and the request run as they do today, with the same price and the same ids.

I compare the ids as well as the count because the event handler clears the picks whatever the new number is. If the event fires with an unchanged count, comparing the count alone lets the emptied slots through. Comparing the ids alone misses a count that has moved before the event is handled, where the picks are intact but the price is not. Either difference means the question no longer describes the transfer, so either one stops it.

Simply remembering the two ids at the click and sending those regardless is tempting, because it is only a couple of lines. It fixes the empty request but not the price: the player agrees to one amount and the count now implies another, or no uses may be left at all. Dropping OnShow from the event is no better. The same event probably fires after a successful transfer, when the rows need rebuilding, and the count would still move under an open question. I also prefer not to close the question from the event handler, since that means holding on to the box and knowing whether the player has already dismissed it.

The two refusals are needed in two places now, so they move into one private method, CheckCanStart, which takes the count and returns whether a transfer may start. The order stays as it is, uses left first and slots second, and both texts are the existing ones, so there is no new string to translate. In the callback I ignore its result, because at that point it is only there to tell the player why the question went away. If the count has changed but uses remain and both picks are valid, no message appears; the box closes and pressing start again asks at the current price.

Order matters inside the stale branch. I close the question before calling CheckCanStart, since that can open an Alert.Ok box and I don't know whether the two kinds of alert share a dialog underneath. Closing afterwards could take the new message down with the old question. The path that sends keeps its present order. I pass leftId and rightId to ExChangeShipExp there; after the comparison they equal the fields, and they state plainly that the ships sent are the ones asked about.

Nothing changes for callers. The dock opens this dialog through DialogManager.Show and then calls OnShow, and that method keeps its signature and its behaviour. The opening summary and the comment above the event subscription should both mention the second check, because a reader of either would otherwise assume that a click settles everything.

A test should pin four cases. An unchanged count and unchanged picks send one request with the original ids. A count that moves from 2 to 0 with cleared picks sends nothing and asks for two ships. A count that reaches 3 while the question is open sends nothing and reports that the uses are spent. An event that clears the picks without altering the count also sends nothing. In every case the question box ends up closed.

@@ -5,7 +5,8 @@
  * and id. RefreshChangeShip is the one routine that assigns and clears the two ids, and it keeps
  * the slot highlights and list markers in step. The start button checks the daily count and both
  * picks, asks for confirmation at a cost that rises with each use, and sends the request to
- * ShipDockInfo. A detail button on each row opens a stats card placed at that button.
+ * ShipDockInfo if the count and the picks are still those it asked about. A detail button on each
+ * row opens a stats card placed at that button.
  */
 using System;
 using UnityEngine;
@@ -88,19 +89,14 @@
         _btnStartChange.onClick.AddListener(() =>
         {
             var times = Singleton<DailyActionInfo>.Instance.GetDailyShipExpChangeCount();
-            // The checks run in this order, uses left first and both slots second, so a player
-            // with no uses left sees that message even with empty slots.
-            if (3 - times <= 0)
+            if (!CheckCanStart(times))
             {
-                Alert.Ok(Lang.Get("今日转移次数已用完"));
                 return;
             }
 
-            if (_shipIdLeft <= 0 || _shipIdRight <= 0)
-            {
-                Alert.Ok(Lang.Get("请选择两艘战舰进行交换"));
-                return;
-            }
+            // The question below is about these two ships at the cost for this count.
+            var leftId = _shipIdLeft;
+            var rightId = _shipIdRight;
 
             // times is 0, 1 or 2 here because of the check above.
             var cost = _cost[times];
@@ -108,12 +104,23 @@
 
                    ayn.SetYesCallback(() =>
 	                    {
+		                    // The daily count can change while the question is open, which also
+		                    // clears the picks. The answer then no longer fits, so nothing is
+		                    // sent. The question closes before CheckCanStart opens a message.
+		                    var timesNow = Singleton<DailyActionInfo>.Instance.GetDailyShipExpChangeCount();
+		                    if (timesNow != times || _shipIdLeft != leftId || _shipIdRight != rightId)
+		                    {
+		                        ayn.Close();
+		                        CheckCanStart(timesNow);
+		                        return;
+		                    }
+
 		                    // The transfer is sent only if the count of item 10 covers the cost,
 		                    // and the dialog's Close is passed to ShipDockInfo as the completion
 		                    // callback. The question box closes either way.
 		                    if (ItemHelper.IsCountEnough(10, cost))
 		                    {
-                                Singleton<ShipDockInfo>.Instance.ExChangeShipExp(_shipIdLeft, _shipIdRight, ()=>Close());
+                                Singleton<ShipDockInfo>.Instance.ExChangeShipExp(leftId, rightId, ()=>Close());
 			                  
 		                    }
                             ayn.Close();
@@ -125,9 +132,33 @@
         });
         
         // A change in the daily count reruns OnShow, which clears both picks and refreshes the
-        // cost and remaining count.
+        // cost and remaining count. The confirm question may be open at that moment, so its yes
+        // callback compares the count and the picks again before sending.
         AddEvent(EventCenter.Instance.DailyShipExpExchangeTimesChange, OnShow);
 
+    }
+
+    /// <summary>
+    /// Whether a transfer may start with the given number of uses today and the current picks. When
+    /// it may not, the player is told why.
+    /// </summary>
+    private bool CheckCanStart(int times)
+    {
+        // The checks run in this order, uses left first and both slots second, so a player with no
+        // uses left sees that message even with empty slots.
+        if (3 - times <= 0)
+        {
+            Alert.Ok(Lang.Get("今日转移次数已用完"));
+            return false;
+        }
+
+        if (_shipIdLeft <= 0 || _shipIdRight <= 0)
+        {
+            Alert.Ok(Lang.Get("请选择两艘战舰进行交换"));
+            return false;
+        }
+
+        return true;
     }
 
     public void OnShow()
